When writing the vault to disk fails, the item just recorded still stays in memory. `VaultStore` then reports an id as present, or a revision as current, that the file does not hold, and callers act on that answer. There is also no way to record several items as a unit: each one rewrites the whole file, and a failure halfway leaves some recorded and the rest not. A failed write should leave the store as it was before the call. Callers should also be able to put many items, or add many under unused ids, in one write that succeeds or fails whole.

`Seal` is where an item enters the vault. It computes the next revision, assigns a new object holding `rev` and `envelope` to `ItemsOnDisk[id]`, and only then calls `Save`. `ItemsOnDisk` is not the disk, despite its name. It is the `items` object inside `_file`, which lives in memory. The assignment therefore takes effect before anything is written, and nothing reverses it if `Save` throws.

The comment on `Save` says that a failed write leaves the old vault, and that promise covers the file only. The caller gets the exception, but the store in memory already holds the new entry. From then until some later write succeeds, the two disagree, and nobody can tell from the outside.

This matters because of how the answer is used. `VaultMerge` asks `HasItem(offer.OfferId)`, and on true it counts the offer as already there and adds it to the acknowledged ones. `HasItem` probably looks at the same in-memory object. So an offer whose write failed would be acknowledged on the next pass in the same session, although the file has never held it. If the program ends before another write succeeds, that item is gone.

Take an item `a` at revision 3 and a write that fails. Under the present lines, `rev` becomes 4, the entry in memory is replaced, and `Save` throws while the file still holds revision 3. A retry reads 4 from memory and seals revision 5. With the change, the failure puts the revision 3 entry back, so the retry seals revision 4 and memory and file agree after both calls.

The second gap is that each call to `Seal` ends in its own `Save`. Suppose three new items `o1`, `o2` and `o3` are added in a loop. That makes three writes of the whole file, and the cost of each grows with the size of the vault. If the third write fails, `o1` and `o2` are on disk and `o3` exists only in memory. A caller that wants all three or none has no means of saying so.

Both gaps have the same cause, which is that changing the entry and saving the file are tied together inside `Seal` with no notion of a unit around them. I therefore want one private method, `Together`, that runs some changes, saves once at the end, and restores the earlier entries if anything throws. `Seal` runs its own body through it, so a single put becomes a unit of one. Two public methods, `AddAllIfAbsent` and `PutAll`, run a loop of the existing single-item methods through it.

An obvious smaller fix is to wrap the `Save` call in `Seal` in a catch that restores one entry. That repairs the first gap but does nothing for the second, and a batch built on it would need a different mechanism anyway. Another option is to clone the whole `items` object before each change and swap it back on failure. That is simple, but it copies every sealed envelope in the vault to protect against changing one of them. Remembering only the entries that are replaced costs as much as the change itself.

The memory for this is `_undo`, a list of ids with the entry that each one had before, or null when the id was new. `TakeBack` walks that list from the end towards a mark. The direction matters when one batch puts the same id twice. With `a` at revision 3, the list holds the revision 3 entry and then the revision 4 entry, and only undoing in reverse ends at revision 3. An id that was new is removed rather than set to null, because a null value would still count as a key.

Restoring the old node is safe with `JsonObject`. A `JsonNode` can have only one parent, but assigning a new value to an existing key detaches the old one, so it can be assigned again later. Replacing the value of an existing key also keeps its place in the object, so a failed put does not reorder the items. I record the old entry after the assignment, so `_undo` lists only changes that really took effect. If encryption throws, the assignment never happens and there is nothing to take back.

`Together` has to cope with being entered from inside itself, since `PutAll` calls `Put`, which probably reaches `Seal`, which calls `Together` again. The flag `_together` tells the outermost call apart, and only that call saves, clears the flag and empties the list. An inner call that fails takes back what was sealed since its own mark and rethrows. The outer call then takes back the rest, and the caller receives the original exception with its type unchanged.

The outermost call saves only if `_undo` has entries. For `AddAllIfAbsent` given nothing but ids already in the vault, or for an empty sequence, no file is written. That fits `AddIfAbsent`, which returns null before sealing anything when the id is there. If the same unused id appears twice in one batch, the second occurrence is skipped, because the first is already in memory by then. The returned list holds just the added items, and a caller can compare it with what it passed in.

Existing callers keep their signatures and results. A lone `Put` or `AddIfAbsent` still writes once before it returns, and the shape of each entry, `rev` and `envelope`, does not change. What a caller can notice is the state after a failure: the id is free again, or the earlier revision is current. I say so in the comments on both methods. One thing stays outside the rollback, namely the caller's own `JsonObject`. The single-item methods probably stamp it before sealing, and a retry would stamp it again, so I leave that alone.

The sequence passed to a batch may be lazy and may itself throw midway, for instance while parsing the third item. That exception passes through `Together` like any other, so the first two items are taken back as well. This is the behaviour I want from a method that promises all or nothing. It also means a caller must wait for the batch to return before acknowledging anything, which is natural because the list of added items only exists then.

The tests should pin down the failure side first. After a put that cannot be written, the id must be absent from the store if it was new, and a retry once writing works again must succeed and survive reopening. For an existing item, the old content must still be readable after the failure. For batches, I would cover a sequence that throws on its last element, a repeated id in both methods, and a plain success where reopening the vault yields every item. How best to force a failing write depends on the details of `Save`, which still have to be checked when writing the test.

@@ -8,7 +8,8 @@
 
 // This device's vault on disk: one vault.json in its directory, holding the account and
 // device, this device's private key as the protector left it, the vault key wrapped for
-// this device, and every item sealed under its id and revision.
+// this device, and every item sealed under its id and revision. A change that cannot be
+// written is taken back in memory too, so the store never claims more than the file holds.
 public sealed class VaultStore
 {
 	const string FileName = "vault.json";
@@ -21,6 +22,10 @@
 	readonly ECDiffieHellman _deviceKey;
 	readonly byte[] _vaultKey;
 	readonly JsonObject _file;
+
+	// What each id sealed since the last write held before (null: nothing), oldest first.
+	readonly List<(string id, JsonNode? before)> _undo = [];
+	bool _together;
 
 	VaultStore(string path, JsonObject file, string accountId, string deviceId, ECDiffieHellman deviceKey, byte[] vaultKey)
 	{
@@ -33,6 +38,7 @@
 		_vaultKey = vaultKey;
 	}
 
+	// Ahead of the disk only while Together runs.
 	JsonObject ItemsOnDisk => (JsonObject)_file["items"]!;
 
 	public static bool Exists(string directory) => File.Exists(Path.Combine(directory, FileName));
@@ -98,6 +104,7 @@
 	}
 
 	// Records an item under an id not yet used; null when the id is already there.
+	// When the write fails the id stays unused.
 	public (string id, long updated, JsonObject item)? AddIfAbsent(JsonObject item, string id)
 	{
 		if (HasItem(id)) return null;
@@ -107,7 +114,23 @@
 		return (id, updated, item);
 	}
 
+	// Records every item whose id is not yet used, all in one write, or none of them when
+	// anything fails. Returns those added; an id already there is left out.
+	public List<(string id, long updated, JsonObject item)> AddAllIfAbsent(IEnumerable<(string id, JsonObject item)> items)
+	{
+		var added = new List<(string id, long updated, JsonObject item)>();
+		Together(() =>
+		{
+			foreach (var (id, item) in items)
+			{
+				if (AddIfAbsent(item, id) is { } one) added.Add(one);
+			}
+		});
+		return added;
+	}
+
 	// Records a new revision of an item (a new item when id is null) and returns its id.
+	// When the write fails the revision before it stays the current one.
 	public string Put(JsonObject item, string? id = null)
 	{
 		id ??= Guid.NewGuid().ToString("N");
@@ -117,15 +140,67 @@
 		return id;
 	}
 
-	void Seal(JsonObject item, string id)
-	{
-		var rev = ((long?)ItemsOnDisk[id]?["rev"] ?? 0) + 1;
+	// Records a new revision of every item (a new item where id is null), all in one write,
+	// or of none of them when anything fails. Returns the ids in the order given.
+	public List<string> PutAll(IEnumerable<(string? id, JsonObject item)> items)
+	{
+		var ids = new List<string>();
+		Together(() =>
+		{
+			foreach (var (id, item) in items) ids.Add(Put(item, id));
+		});
+		return ids;
+	}
+
+	void Seal(JsonObject item, string id) => Together(() =>
+	{
+		var before = ItemsOnDisk[id];
+		var rev = ((long?)before?["rev"] ?? 0) + 1;
 		ItemsOnDisk[id] = new JsonObject
 		{
 			["rev"] = rev,
 			["envelope"] = VaultCrypto.EncryptItem(_vaultKey, AccountId, id, rev, Encoding.UTF8.GetBytes(item.ToJsonString())),
 		};
-		Save();
+		_undo.Add((id, before));
+	});
+
+	// Runs changes as one: the outermost call writes once, at its end, if anything was sealed.
+	// When anything throws, the items sealed in this call go back to what they were.
+	void Together(Action changes)
+	{
+		var outermost = !_together;
+		var mark = _undo.Count;
+		_together = true;
+		try
+		{
+			changes();
+			if (outermost && _undo.Count > 0) Save();
+		}
+		catch
+		{
+			TakeBack(mark);
+			throw;
+		}
+		finally
+		{
+			if (outermost)
+			{
+				_together = false;
+				_undo.Clear();
+			}
+		}
+	}
+
+	// Newest first, so an id sealed twice ends at its oldest entry.
+	void TakeBack(int mark)
+	{
+		for (var i = _undo.Count - 1; i >= mark; i--)
+		{
+			var (id, before) = _undo[i];
+			if (before is null) ItemsOnDisk.Remove(id);
+			else ItemsOnDisk[id] = before;
+		}
+		_undo.RemoveRange(mark, _undo.Count - mark);
 	}
 
 	// Written beside the old file and moved over it, so a failed write leaves the old vault.
